Creating the receiver bill mapper does more work than it needs to. For each of the twelve columns from BillNo through AggregateAmount it builds and then unpacks an expression tree, only to find a property whose name is already known. Make that stretch of the mapping cheaper to set up. The properties, column names and their order must stay as they are, and misspelled properties must still fail to compile.

Each of these twelve mappings passes a lambda such as f => f.BillNo to Map and then repeats the same word as the Column text. Map takes that lambda as an expression tree, so every call allocates a parameter, a member access and a lambda node, and the library then walks the tree to recover one PropertyInfo. Where the property is a value type, as AggregateAmount probably is, there is also a conversion node to object. All of this runs each time a mapper is constructed. The library probably keeps the mapper once it is built, so the saving most likely falls on first use and not on every query. I expect it to be modest.

The trees carry nothing beyond a name, so I look the property up by name and hand the PropertyInfo to the Map overload the library offers to derived mappers. One loop over an array of names does this, and each name also goes to Column. I use nameof instead of bare strings because a mistyped literal would compile, come back from GetProperty as null and fail only when the mapper is constructed. Letting the library map everything automatically would be shorter, but it could pick up properties nobody chose to map and change the sequence. I limit this to the unbroken run from BillNo to AggregateAmount, which can become a loop without moving any column. DeliveryMode, just after it, keeps its lambda.

Take SupplierMobie. Today its lambda becomes a tree, the tree yields the SupplierMobie property, and the column is set to "SupplierMobie". With the loop, nameof gives "SupplierMobie" at compile time, GetProperty returns that property, and the column is the same text, odd spelling included. AggregateAmount likewise still maps to "AggregateAmount" and is still last in the run. Across the run, twelve expression trees become none, at the price of one small array and twelve name lookups.

Two things behave differently at the margins. GetProperty with only a name finds public instance properties, so a non-public one would now come back as null; these are probably all public, as entity properties normally are, but it is worth checking. Renaming is the other. A rename now carries through to the column name, because a single nameof feeds both sides, so the table column has to be renamed with it. The header comment currently says a renamed property needs its Column text kept in step, which would no longer hold for this run, so I correct it. The comment about spelling inside the run also needs rewording.

A test should construct the mapper and read its Properties collection. It should find these twelve names in the present sequence, BillNo first and AggregateAmount last, with DeliveryMode directly after, and each ColumnName equal to its property name. SupplierMobie deserves its own assertion, since a well-meant spelling fix is the likeliest way to break the binding.

@@ -1,7 +1,8 @@
 /*
  * A DapperExtensions class map that ties ReceiverBillInfo properties to columns of the
  * BILL_RECEIVER table. Every column name is the same string as its property name, so a renamed
- * property needs its Column text kept in step. Id is the identity key, and the product list is
+ * property needs its Column text kept in step, or its table column renamed where the name comes
+ * from nameof. Id is the identity key, and the product list is
  * excluded from the row.
  */
 using DapperExtensions.Mapper;
@@ -24,20 +25,21 @@
 
 
 
-            Map(f => f.BillNo).Column("BillNo");
-            Map(f => f.SupplierName).Column("SupplierName");
-            Map(f => f.SupplierContacterName).Column("SupplierContacterName");
-            // Column strings copy the property spelling exactly, SupplierMobie included; changing
-            // either side alone breaks the column binding.
-            Map(f=>f.SupplierMobie).Column("SupplierMobie");
-            Map(f=>f.SupplierEmail).Column("SupplierEmail");
-            Map(f => f.SupplierTelCountryNo).Column("SupplierTelCountryNo");
-            Map(f=>f.SupplierTelNo).Column("SupplierTelNo");
-            Map(f => f.SupplierFaxCountryNo).Column("SupplierFaxCountryNo");
-            Map(f=>f.SupplierFaxNo).Column("SupplierFaxNo");
-            Map(f => f.Remarks).Column("Remarks");
-            Map(f=>f.ResponsiblePerson).Column("ResponsiblePerson");
-            Map(f => f.AggregateAmount).Column("AggregateAmount");
+            // Looked up by name, since a lambda would build an expression tree for every column.
+            // Each name is both property and column, SupplierMobie spelling included, so renaming
+            // a property here also changes the column it binds to.
+            foreach (string name in new[]
+            {
+                nameof(ReceiverBillInfo.BillNo), nameof(ReceiverBillInfo.SupplierName),
+                nameof(ReceiverBillInfo.SupplierContacterName), nameof(ReceiverBillInfo.SupplierMobie),
+                nameof(ReceiverBillInfo.SupplierEmail), nameof(ReceiverBillInfo.SupplierTelCountryNo),
+                nameof(ReceiverBillInfo.SupplierTelNo), nameof(ReceiverBillInfo.SupplierFaxCountryNo),
+                nameof(ReceiverBillInfo.SupplierFaxNo), nameof(ReceiverBillInfo.Remarks),
+                nameof(ReceiverBillInfo.ResponsiblePerson), nameof(ReceiverBillInfo.AggregateAmount)
+            })
+            {
+                Map(typeof(ReceiverBillInfo).GetProperty(name)).Column(name);
+            }
 
             Map(f=>f.DeliveryMode).Column("DeliveryMode");
 
